The image-list tests only ever work with one or two images besides Start. With two images, every image is either the first or the last, so nothing covers an image with neighbours on both sides. Nothing checks an append that has to push a later image back, a delete that hands the pixel editor a different image, two moves in a row, or a save after a delete. Refused moves at either end of the list are also untested. Please add cases built on a three-image list so the middle positions and both ends are pinned down.

The test class drives the editor with scripted actions and compares the text dumps. Every list it builds today comes from a single append, so the buttons are at most 901 Start, 902 and 903. In that shape 902 is always the first image and 903 is always the last. The menu graying test shows this: 902 gets "Move up" grayed and 903 gets "Move down" grayed. No image ever has both moves open. The code that decides "is there a neighbour on each side" has never been asked a question where the answer is yes on both sides.

The same limit applies to the other operations. The delete test only removes the second of two images, so the image that gets checked afterwards is always the original 16 x 16 one. The test therefore never shows that the pixel editor switches to a different image on delete. The move test swaps one pair and then swaps it back, so it never moves an image more than one step away from where it started. The save test writes a list that was reordered but never shortened. A delete that leaves stale entries in the written file would go unnoticed.

Appending is also only partly covered. `AppendInsertsTheChosenSizeAfterTheClickedImage` shows that the new image lands at 903 behind the clicked 902. It does not show what happens to an image already at 903 when a second append goes behind 902. That image should move on to 904 and keep its size. That renumbering is the part most likely to go wrong, because button ids follow list positions rather than the images.

I want one way to build a list of three images, reused by several new cases. The simplest way in this file's vocabulary is two appends, both behind 902: first `Append("click 105")` for 32 x 32, then `Append("click 101")` for 8 x 8. Each append right-clicks 902, makes it active and inserts right behind it. So the second insertion goes in front of the first, and the expected list is 902 16 x 16 checked, 903 8 x 8 and 904 32 x 32. The three sizes are all different, so every button line names one image unambiguously and every move is visible in the dump. I put this in a small helper next to `Append` that takes the follow-up actions, in the same `params string[]` style, so each case reads as one call. I also add a sentence to the header comment so the layout is written down once rather than in each test.

I could build the list with an append on Start followed by an append on 902, or with an append on 902 followed by one on 903. Two appends on 902 have a useful side effect: one test pins down the insert-and-shift behaviour. The first new case does exactly that. It shows the three-image list and checks that 902 keeps the check and that the pixel editor still reports "image 16 x 16 @ 4 bit". Under the current tests, the deepest an append goes is 903 "32 x 32 @ 16". With the helper the dump has to read 903 "8 x 8 @ 16" and 904 "32 x 32 @ 16".

For menu graying I right-click 902, 903 and 904 in turn and cancel each menu, using the same local `Menu` function that skips the echoed line and joins four items. 903 must show all four items without "grayed". 904 must gray only "Move down". 902 must gray only "Move up"; Delete is no longer grayed because there are other images. The helper already contains two "rclick 902" actions, one per append, so the one made in this test is index 2 for `After`. I say so in a comment, as the existing test does for its own index 0.

For deletion I right-click 904 and pick 93. The 32 x 32 image goes away and the previous one, 903 with 8 x 8, becomes checked. This is the first test where the pixel editor must follow a delete to a different size: its line must start with "pixeledit 300: zoom 1, image 8 x 8". A second right-click on 903 and another 93 must then leave only 902, checked. That checks that "activates the previous" works twice in a row and not just from the last position once.

The ends of the list deserve their own case. Today the file proves that Delete is refused when it is grayed, with "refused: 93: menu item is grayed", but it never tries a grayed move. In the three-image list I pick 91 after right-clicking 902 and 94 after right-clicking 904. Both should give the same refusal text with their own item numbers. The order must stay 16 x 16, 8 x 8, 32 x 32. Right-clicking activates an image, as the delete test's summary says, so after the second refusal 904 carries the check. I assert that rather than pretend the refused action left 902 checked.

For moves, two steps up carry the 32 x 32 image from 904 to the top. It starts as 902 16, 903 8, 904 32. Moving 904 up gives 902 16, 903 32, 904 8, with the check on 903. Right-clicking 903 and moving up again gives 902 32, 903 16, 904 8, with the check on 902, and the pixel editor must report "image 32 x 32". The existing swap test would pass even if a move could only exchange 902 and 903. This case would not.

The last case saves after a delete. It uses the same "menu 13", path, "menu 12", path pair as the existing save test, then reads the file back with `IcoFile.Read`. After deleting 904 the file must hold exactly (16, 16, 4) and (8, 8, 4), in that order. I also check the button list, but I strip " checked" before comparing. The existing save test only shows a case where the active image before saving was also the first image. I don't want to commit to which image is checked after the file comes back. What matters here is that the file and the list agree on two images in that order.

Edge cases I considered: the helper's own "92" actions mean `After("92")` in new tests would see two dialog openings, so I don't rely on it there. The menu test needs the right occurrence index for 902. For the delete test, the second `show` is read with index 1, as the existing tests do. The refusal lookups use `After("91")` and `After("94")` at index 0, and the helper produces neither action, so they hit the actions made in the test itself.

Nothing outside this test class changes. The tests use only `Editor`, `Run`, `After`, `PathOf` and `IcoFile.Read`, the same way the existing cases do, and the new helper is private to the class. No existing assertion is loosened. The two-image cases stay as they are, because they cover the states where Delete is grayed for a sole image, which the three-image list cannot reach.

What these cases pin down together: insertion behind an image renumbers the following buttons, both moves are enabled for an interior image, grayed moves at either end are refused with the usual message, deletes activate the previous image and hand its bitmap to the pixel editor, multi-step moves keep the check with the moving image, and a save after a delete writes only the remaining images in list order.

@@ -3,7 +3,8 @@
  * for the list of image buttons. Append right-clicks button 902 and picks item 92, which the menu
  * test shows to be Append image; the given dialog actions follow and click 1 confirms. Buttons
  * keeps only the image-button lines, 901 being Start, and After reads the lines an action
- * produced.
+ * produced. ThreeImages appends 32 x 32 and then 8 x 8 after 902, leaving 902 16 x 16 checked,
+ * 903 8 x 8 and 904 32 x 32.
  */
 namespace TalriVik.Tests;
 
@@ -17,6 +18,13 @@
 		new[] { "rclick 902", "92" }.Concat(aDialog).Append("click 1").ToArray();
 
 	/// <summary>
+	/// Builds the list 902 16 x 16 (checked), 903 8 x 8, 904 32 x 32: both appends go after 902, so
+	/// the 8 x 8 one pushes the 32 x 32 one down to 904; the given actions follow.
+	/// </summary>
+	static string[] ThreeImages(params string[] aThen) =>
+		Append("click 105").Concat(Append("click 101")).Concat(aThen).ToArray();
+
+	/// <summary>
 	/// Click 105 picks 32 x 32: the new image becomes 903 behind 902, yet 902 stays checked and the
 	/// pixel editor keeps its 16 x 16 4-bit image.
 	/// </summary>
@@ -28,6 +36,21 @@
 
 		Assert.Contains("dialog \"Add new image\"", oEditor.After("92"));
 		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\" checked", "button 903 \"32 x 32 @ 16\"" }, Buttons(aShow));
+		Assert.StartsWith("pixeledit 300: zoom 1, image 16 x 16 @ 4 bit", aShow.Single(l => l.StartsWith("pixeledit")));
+	}
+
+	/// <summary>
+	/// A second append after 902 goes in front of the first one, which moves on to 904; 902 keeps
+	/// the check and the pixel editor its 16 x 16 image.
+	/// </summary>
+	[Fact]
+	public void AppendBehindAnImageShiftsTheFollowingOnes()
+	{
+		using var oEditor = new Editor().Run(ThreeImages("show"));
+		string[] aShow = oEditor.After("show");
+
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\" checked", "button 903 \"8 x 8 @ 16\"",
+			"button 904 \"32 x 32 @ 16\"" }, Buttons(aShow));
 		Assert.StartsWith("pixeledit 300: zoom 1, image 16 x 16 @ 4 bit", aShow.Single(l => l.StartsWith("pixeledit")));
 	}
 
@@ -93,6 +116,22 @@
 		Assert.Contains("  93 \"Delete image\" grayed", oEditor.After("rclick 902", 0));
 	}
 
+	/// <summary>
+	/// With images on both sides, 903 may move either way; 904 is now the last and cannot move
+	/// down, while 902 still cannot move up.
+	/// </summary>
+	[Fact]
+	public void MenuOfAMiddleImageAllowsBothMoves()
+	{
+		using var oEditor = new Editor().Run(ThreeImages("rclick 902", "cancel", "rclick 903", "cancel", "rclick 904", "cancel"));
+
+		string Menu(string sClick, int n) => string.Join("|", oEditor.After(sClick, n).Skip(1).Take(4));
+		// The two rclick 902 inside ThreeImages come first, so the one made here is index 2.
+		Assert.Equal("  91 \"Move up\" grayed|  92 \"Append image\"|  93 \"Delete image\"|  94 \"Move down\"", Menu("rclick 902", 2));
+		Assert.Equal("  91 \"Move up\"|  92 \"Append image\"|  93 \"Delete image\"|  94 \"Move down\"", Menu("rclick 903", 0));
+		Assert.Equal("  91 \"Move up\"|  92 \"Append image\"|  93 \"Delete image\"|  94 \"Move down\" grayed", Menu("rclick 904", 0));
+	}
+
 	[Fact]
 	public void AppendOnTheStartButtonInsertsFirst()
 	{
@@ -113,6 +152,36 @@
 
 		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\" checked" }, Buttons(oEditor.After("show")));
 		Assert.Equal("refused: 93: menu item is grayed", oEditor.After("93", 1)[0]);
+	}
+
+	/// <summary>
+	/// Deleting the last of three images checks 903 and hands its 8 x 8 image to the pixel editor;
+	/// deleting the middle one then leaves 902 checked with nothing behind it.
+	/// </summary>
+	[Fact]
+	public void DeleteFromThreeImagesActivatesThePreviousEachTime()
+	{
+		using var oEditor = new Editor().Run(ThreeImages("rclick 904", "93", "show", "rclick 903", "93", "show"));
+
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\"", "button 903 \"8 x 8 @ 16\" checked" },
+			Buttons(oEditor.After("show")));
+		Assert.StartsWith("pixeledit 300: zoom 1, image 8 x 8", oEditor.After("show").Single(l => l.StartsWith("pixeledit")));
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\" checked" }, Buttons(oEditor.After("show", 1)));
+	}
+
+	/// <summary>
+	/// The first image cannot move up nor the last one down: both picks are refused and the order
+	/// stays, though the right-click has made 904 active.
+	/// </summary>
+	[Fact]
+	public void MovesPastTheEndsAreRefused()
+	{
+		using var oEditor = new Editor().Run(ThreeImages("rclick 902", "91", "rclick 904", "94", "show"));
+
+		Assert.Equal("refused: 91: menu item is grayed", oEditor.After("91")[0]);
+		Assert.Equal("refused: 94: menu item is grayed", oEditor.After("94")[0]);
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\"", "button 903 \"8 x 8 @ 16\"",
+			"button 904 \"32 x 32 @ 16\" checked" }, Buttons(oEditor.After("show")));
 	}
 
 	/// <summary>
@@ -130,6 +199,19 @@
 		Assert.StartsWith("pixeledit 300: zoom 1, image 32 x 32", oEditor.After("show").Single(l => l.StartsWith("pixeledit")));
 		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\"", "button 903 \"32 x 32 @ 16\" checked" },
 			Buttons(oEditor.After("show", 1)));
+	}
+
+	/// <summary>
+	/// Two moves up carry the 32 x 32 image from 904 to the top, each time taking the check along.
+	/// </summary>
+	[Fact]
+	public void MoveUpTwiceCarriesTheImageToTheTop()
+	{
+		using var oEditor = new Editor().Run(ThreeImages("rclick 904", "91", "rclick 903", "91", "show"));
+
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"32 x 32 @ 16\" checked", "button 903 \"16 x 16 @ 16\"",
+			"button 904 \"8 x 8 @ 16\"" }, Buttons(oEditor.After("show")));
+		Assert.StartsWith("pixeledit 300: zoom 1, image 32 x 32", oEditor.After("show").Single(l => l.StartsWith("pixeledit")));
 	}
 
 	[Fact]
@@ -145,4 +227,19 @@
 		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"8 x 8 @ 16\" checked", "button 903 \"16 x 16 @ 16\"" },
 			Buttons(oEditor.After("show")));
 	}
+
+	/// <summary>
+	/// Deleting 904 before saving leaves two images in the file, in list order.
+	/// </summary>
+	[Fact]
+	public void SavingAfterADeleteWritesOnlyTheRemainingImages()
+	{
+		using var oEditor = new Editor();
+		string sPath = oEditor.PathOf("three.ico");
+		oEditor.Run(ThreeImages("rclick 904", "93", "menu 13", sPath, "menu 12", sPath, "show"));
+
+		Assert.Equal(new[] { (16, 16, 4), (8, 8, 4) }, IcoFile.Read(sPath));
+		Assert.Equal(new[] { "button 901 \"Start\"", "button 902 \"16 x 16 @ 16\"", "button 903 \"8 x 8 @ 16\"" },
+			Buttons(oEditor.After("show")).Select(l => l.Replace(" checked", "")));
+	}
 }
